A check button can already call its function when it is ticked, when it is unticked, or both. With both directions enabled, unticking sends exactly the same function number, arguments and yes/no flag as ticking, so a button that turns something on cannot be set up to turn it off again. Unticking should be configurable with its own function, arguments and flag. The button's permission answer must then cover every function it can trigger, and an explicit permission override should stand for both directions. Buttons that do not configure this must behave as they do today.

The button calls a function on its owner panel when the checked state changes, and two flags, CallFunctionOnChecked and CallFunctionOnUnchecked, decide which direction counts. In OnCheckedChanged both tests only set the local variable call to true. After that point the direction is forgotten: there is a single CallFunction that starts with FunctionNumber, and it serves ticking and unticking alike. So the control knows when to call, but has only one thing to say.

That is awkward for a control whose whole point is having two states. Take a button with both flags on, FunctionNumber set to some function A, FunctionArg1 set to "on" and FunctionYesOrNo set to true. Ticking calls A with "on" and true, which is right. Unticking also calls A with "on" and true. Nothing in the number, arguments or flag tells the panel that the user has just switched the thing off.

The called side does receive the button itself as the first argument, so a function could look at the state of the control. That pushes knowledge of one kind of button into the functions, which otherwise get everything they need from the configured values. It also does nothing for the case where switching off is a different function altogether. I prefer to settle it where the direction is known, in the button.

I therefore give unticking a second set of values that mirrors the existing one: UncheckedFunctionNumber, UncheckedFunctionArg1 to UncheckedFunctionArg3, and UncheckedFunctionYesOrNo. They go in the same "Simple" category as the existing properties, so someone who configures a button in the designer finds them in the same group. The names start with Unchecked so that FunctionNumber and its companions keep their present meaning for ticking.

A tempting shortcut is to invert FunctionYesOrNo automatically on unticking. It is small, but it changes what every button with CallFunctionOnUnchecked already sends, and it cannot express a different function or different arguments. Another is to let each unset value fall back individually to its ticking counterpart. The trouble there is that a null argument is a perfectly good way of saying "no argument", and a false flag is a perfectly good flag, so a partial fallback could not tell a deliberate value from an untouched one.

So the switch is all or nothing, and UncheckedFunctionNumber is the switch. While it is FnNumbers.NotSet, unticking uses the ticking values as it does now. Once it is set, the whole second set applies, including arguments left null. Somebody who wants the same function with another flag simply puts the same number in both places and chooses the flags. The constructor assigns NotSet explicitly, as it does for FunctionNumber, because I do not want to rely on NotSet being the zero value of the type.

The number alone is not quite enough, though, because a second function that is configured while CallFunctionOnUnchecked is off can never run. I put both conditions into one private property, HasUncheckedFunction, and use it for the call as well as for the permission answer. If the two places each had their own version of the rule, the button could end up being judged on a function it never calls, or calling one it was never judged on.

With that, the example button gets UncheckedFunctionNumber set to B, UncheckedFunctionArg1 set to "off" and UncheckedFunctionYesOrNo left false. Ticking leaves call true and Checked true, so the new branch is skipped and A goes out as before. Unticking makes call true with Checked false, HasUncheckedFunction is true, and the panel gets B with "off", two null arguments and false. If UncheckedFunctionNumber stays NotSet, the same unticking falls through to the existing call with A.

The permission side has to move along. IsFunctionAllowed asks about one number, CheckPermissionAsFn or else FunctionNumber, together with the three ticking arguments. If I left it like that, a button could report itself as allowed on the strength of A while unticking triggers B, for which nobody asked. The property gives one answer for the whole button, so the sensible meaning with two functions is that all the functions it can trigger are allowed.

I considered answering only for the next direction, based on the current Checked value. That would make the answer flip with every click, and whatever reads it probably does so once when a panel is set up, which still has to be checked. It could also let a user tick something on that he cannot tick off again. A stable answer that requires both is easier to understand, and it reads the same no matter what state the button is in at that moment.

There is one corner where FunctionNumber should not take part: CallFunctionOnChecked is off and unticking has its own function. Then the ticking function can never be called, and it may well be NotSet, so asking about it would be meaningless. In that combination only the unticking function is asked about. Where there is no separate unticking function, FunctionNumber is always asked about, whatever CallFunctionOnChecked says, because that is what the present expression does.

CheckPermissionAsFn is documented as overriding the number when the permissions of this button are checked, so I let it stand for both numbers. Each direction is still asked with its own arguments. The comment on it mentions only FunctionNumber and has to be widened. To avoid writing the long DbFn call twice I move it into a small helper, which takes the number and arguments and applies the override. It runs inside the existing try, so an exception from either question still ends up logged and answered with false, and CheckPermission being off still yields true before anything is asked.

FunctionCheckButton derives from this class, so it inherits the new properties and the behaviour without any work of its own. All existing public members keep their names and types. What I would still check is whether CallFunction on the panel reads the arguments back from the button it is handed instead of using its parameters; if it does, it would see the ticking values when unticking. I expect it uses the parameters, since they are passed explicitly.

A test should pin down the call first: with both flags on and no second number, both directions send the same values; with a second number, unticking sends only the second set, null arguments included; with CallFunctionOnUnchecked off, the second number has no effect. For permissions it should cover A allowed and B denied giving false, the same pair with CallFunctionOnUnchecked off giving true, CallFunctionOnChecked off with only B allowed giving true, and CheckPermissionAsFn replacing both numbers while each direction keeps its own arguments.

@@ -1,7 +1,8 @@
 /*
  * Calls the owning main panel's function with the configured number, arguments and yes/no flag
  * when the button's checked state changes, rather than on click. CallFunctionOnChecked (on by
- * default) and CallFunctionOnUnchecked choose which direction triggers the call. The owner is
+ * default) and CallFunctionOnUnchecked choose which direction triggers the call. Unchecking calls
+ * the same function, unless UncheckedFunctionNumber gives it one of its own. The owner is
  * taken from GuiVars.CurrentMainPanel at construction, outside the designer. It is also passed, as
  * its CtrlMode, to the permission check in IsFunctionAllowed.
  */
@@ -33,6 +34,22 @@
         [Category("Simple")]
         public Boolean FunctionYesOrNo { get; set; }
         //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Function to call on unchecking. While it is NotSet, unchecking uses FunctionNumber with
+        /// its arguments and flag; once it is set, only the Unchecked... values below are used.
+        /// </summary>
+        [Category("Simple")]
+        public FnNumbers UncheckedFunctionNumber { get; set; }
+
+        [Category("Simple")]
+        public String UncheckedFunctionArg1 { get; set; }
+        [Category("Simple")]
+        public String UncheckedFunctionArg2 { get; set; }
+        [Category("Simple")]
+        public String UncheckedFunctionArg3 { get; set; }
+        [Category("Simple")]
+        public Boolean UncheckedFunctionYesOrNo { get; set; }
+        //-----------------------------------------------------------------------------------
         [Browsable(false)]
         public decimal? LastArticlePrice { get; set; }
         [Browsable(false)]
@@ -51,6 +68,18 @@
         public Boolean CallFunctionOnChecked { get; set; } = true;
         [Category("Simple")]
         public Boolean CallFunctionOnUnchecked { get; set; }
+
+        /// <summary>
+        /// True when unchecking calls a function of its own. Without CallFunctionOnUnchecked
+        /// a configured UncheckedFunctionNumber can never run, so it does not count.
+        /// </summary>
+        private Boolean HasUncheckedFunction
+        {
+            get
+            {
+                return CallFunctionOnUnchecked && UncheckedFunctionNumber != FnNumbers.NotSet;
+            }
+        }
 
         /// <summary>
         /// Defines whether permission for this button should be checks or not.
@@ -64,6 +93,7 @@
         public FunctionCheckButtonRaw()
         {
             FunctionNumber = FnNumbers.NotSet;
+            UncheckedFunctionNumber = FnNumbers.NotSet;
             TabStop = false;
             SetStyle(ControlStyles.Selectable, false);
             UseMnemonic = false;
@@ -75,7 +105,8 @@
         }
 
         /// <summary>
-        /// Example: with both flags on, ticking and unticking each call the function; with the
+        /// Example: with both flags on, ticking and unticking each call the function, or unticking
+        /// calls its own one if UncheckedFunctionNumber is set; with the
         /// defaults, unticking calls nothing. No call happens in EditMode or without an owner
         /// panel.
         /// </summary>
@@ -88,7 +119,16 @@
                 if (CallFunctionOnChecked && Checked) call = true;
                 else if (CallFunctionOnUnchecked && !Checked) call = true;
 
-                if (call)
+                if (call && !Checked && HasUncheckedFunction)
+                {
+                    OwnerMainPanel.CallFunction(this,
+                        UncheckedFunctionNumber,
+                        UncheckedFunctionArg1,
+                        UncheckedFunctionArg2,
+                        UncheckedFunctionArg3,
+                        UncheckedFunctionYesOrNo);
+                }
+                else if (call)
                 {
                     OwnerMainPanel.CallFunction(this, 
                         FunctionNumber,
@@ -104,13 +144,27 @@
         }
 
         /// <summary>
-        /// Getting or setting this property overrides FunctionNumber checking
-        /// when checking the permissions of this button.
+        /// Getting or setting this property overrides FunctionNumber and
+        /// UncheckedFunctionNumber when checking the permissions of this button.
         /// </summary>
         public FnNumbers? CheckPermissionAsFn { get; set; }
 
         /// <summary>
-        /// Gets whether the function that this button triggers is allowed.
+        /// Asks for the permission of one direction's function. CheckPermissionAsFn replaces
+        /// the number, the arguments stay those of the direction.
+        /// </summary>
+        private Boolean IsAllowed(FnNumbers number, String arg1, String arg2, String arg3)
+        {
+            return DbFn.IsFunctionAllowed(OwnerMainPanel?.CtrlMode, DbVars.user,
+                                          CheckPermissionAsFn ?? number,
+                                          arg1,
+                                          arg2,
+                                          arg3);
+        }
+
+        /// <summary>
+        /// Gets whether the function that this button triggers is allowed. If unchecking has a
+        /// function of its own, every function that the button can trigger must be allowed.
         /// </summary>
         public bool IsFunctionAllowed
         {
@@ -118,13 +172,22 @@
             {
                 try
                 {
-                    // Skipping the check allows the function; otherwise CheckPermissionAsFn
-                    // overrides FunctionNumber, and any exception is logged and treated as denied.
-                    return CheckPermission ? DbFn.IsFunctionAllowed(OwnerMainPanel?.CtrlMode, DbVars.user,
-                                       CheckPermissionAsFn ?? FunctionNumber,
-                                       FunctionArg1,
-                                       FunctionArg2,
-                                       FunctionArg3) : true;
+                    // Skipping the check allows the button; any exception is logged and
+                    // treated as denied.
+                    if (!CheckPermission) return true;
+
+                    // FunctionNumber is left out only when checking never calls it and
+                    // unchecking has its own function.
+                    if (CallFunctionOnChecked || !HasUncheckedFunction)
+                    {
+                        if (!IsAllowed(FunctionNumber, FunctionArg1, FunctionArg2, FunctionArg3))
+                            return false;
+                    }
+
+                    return !HasUncheckedFunction || IsAllowed(UncheckedFunctionNumber,
+                                                              UncheckedFunctionArg1,
+                                                              UncheckedFunctionArg2,
+                                                              UncheckedFunctionArg3);
                 }
                 catch (Exception X)
                 {
